Code that puts up a banner has no way to learn what became of it. The helper says a banner is displayed as soon as one has been requested, even while the ad is still on its way or when the network had nothing to serve. A game that reserves screen space for the strip can therefore leave an empty gap.

Callers should be able to ask whether the current banner has actually received an ad, and be told when one arrives or a load fails. News about a banner already replaced or destroyed must not reach them. Existing banner behaviour stays as it is.

The helper's only statement about the banner is IsBannerDisplayed, which returns `_bannerView != null`. That field is set in ShowBanner before LoadAd is even called, so the property really means that a banner view exists. Nothing subscribes to the view's own load events, so the outcome of the request is lost. On the interstitial side there is at least DismissedInterstitial; the banner has no event of any kind.

Take a request that finds no ad. Today, after ShowBanner with a valid unit id, IsBannerDisplayed is true, and it is still true after the load fails, with nothing raised. A layout that shifts its buttons up for the strip has no signal to shift them back. With the new members, IsBannerDisplayed still gives true, but IsBannerLoaded gives false and FailedBanner is raised. If the request succeeds instead, IsBannerLoaded turns from false to true and LoadedBanner is raised right after, so a handler that reads the property already sees the new value.

The tempting shortcut is to make IsBannerDisplayed itself wait for the ad. I decide against it, because callers use that property in conditions around tearing the banner down and putting it up. If it were false while a request is pending, they could probably skip destroying a banner that is about to appear, and it would then pop up where it is not wanted. So the old property keeps its meaning, gains a summary that says what that meaning is, and the new question gets its own property.

Another choice would be to destroy the view when its load fails. I leave it alive. A banner unit can be set to refresh itself, so a view whose first request came back empty may still receive an ad later, and destroying it would take that chance away from games that work this way today. A caller who prefers to give up can call DestroyBanner from a FailedBanner handler.

Refresh also settles how the flag should behave on failure. Suppose a banner loads and a later refresh of the same view fails: the earlier ad is still there. Setting IsBannerLoaded to false at that point would tell the game to close a gap that is in fact filled. So failure leaves the flag alone: after load then failure it reads true, and after failure alone it reads false. Both events can be raised several times for one banner, and the comments on them should say so, since a subscriber might otherwise expect a single call.

The subtle case is a late callback. ShowBanner destroys the previous banner and creates another, and the old view may still report something that was already queued. If that report were accepted, the new banner would be marked loaded before its own ad came. Each handler therefore captures the view it was attached to and compares it with `_bannerView`; a mismatch is ignored. The same comparison covers a plain DestroyBanner, since the field is null from then on. I capture a local variable rather than cast the event's sender, so the check does not depend on what the library passes there.

The flag needs one reset, next to the line in DestroyBanner that clears the view. ShowBanner goes through DestroyBanner before it builds the next view, so a replacement always starts at false without a second reset. The handlers have to be attached before LoadAd, and the field has to be assigned by then too, so that even an immediate answer is matched to the right view. The new events start with an empty handler, as DismissedInterstitial does, so raising them without subscribers is safe.

Tests should pin down four things: the flag is false between ShowBanner and the first load, true after it, still true after a failed refresh, and false again after DestroyBanner. One more should show a second banner and then let the first report a load, expecting no event and a false flag. The library may deliver these callbacks away from Unity's main thread; I pass them straight on, so subscribers that touch scene objects still have to check that for themselves.

@@ -13,7 +13,13 @@
     {
         private InterstitialAd _interstitial;
         private BannerView _bannerView;
+        private bool _isBannerLoaded;
         public event EventHandler DismissedInterstitial = (a, b) => { };
+
+        // Both banner events concern the current banner only. They can be raised more than once
+        // for the same banner, because a banner may refresh its ad by itself.
+        public event EventHandler LoadedBanner = (a, b) => { };
+        public event EventHandler FailedBanner = (a, b) => { };
 
         private readonly List<string> _testDeviceIds = new List<string>();
 
@@ -21,6 +27,18 @@
         {
         }
 
+        /// <summary>
+        /// True once the current banner has received an ad; a failed refresh afterwards does not
+        /// reset it.
+        /// </summary>
+        public bool IsBannerLoaded
+        {
+            get { return _isBannerLoaded; }
+        }
+
+        /// <summary>
+        /// True while a banner exists, whether or not its ad has arrived yet.
+        /// </summary>
         public bool IsBannerDisplayed
         {
             get { return _bannerView != null; }
@@ -83,7 +101,10 @@
 
             // Any previous banner is torn down first so only one BannerView exists.
             DestroyBanner();
-            _bannerView = new BannerView(admobUnitId, adSize, adPosition);
+            BannerView bannerView = new BannerView(admobUnitId, adSize, adPosition);
+            bannerView.OnAdLoaded += delegate(object s, EventArgs e) { HandleBannerLoaded(bannerView); };
+            bannerView.OnAdFailedToLoad += delegate(object s, AdFailedToLoadEventArgs e) { HandleBannerFailed(bannerView); };
+            _bannerView = bannerView;
             _bannerView.LoadAd(adRequestBuilder.Build());
             
         }
@@ -95,7 +116,31 @@
                 _bannerView.Hide();
                 _bannerView.Destroy();
                 _bannerView = null;
+                _isBannerLoaded = false;
             }
+        }
+
+        private void HandleBannerLoaded(BannerView bannerView)
+        {
+            // A banner that was replaced or destroyed may still report late; that is ignored.
+            if (bannerView != _bannerView)
+            {
+                return;
+            }
+
+            _isBannerLoaded = true;
+            LoadedBanner(this, EventArgs.Empty);
+        }
+
+        private void HandleBannerFailed(BannerView bannerView)
+        {
+            if (bannerView != _bannerView)
+            {
+                return;
+            }
+
+            // The loaded flag is left alone: after a failed refresh the earlier ad is still there.
+            FailedBanner(this, EventArgs.Empty);
         }
     }
 }
